The conversion test for typed settings checks a fractional number only in whatever culture the machine happens to run. It formats 2.5 in that culture and reads it back, so on a machine with a decimal point nothing ever proves that text such as 2,5 is read properly. Make the tests cover fractional numbers under several named cultures on any machine: stored values, defaults of missing items and values that have been saved and reloaded. Whole numbers, true/false values and refusal of bad integers should be covered there too. Existing checks stay, and no test may leave its culture behind.

The present conversion test writes its Scale element by interpolating 2.5, and its own comment says the text follows the current culture. So the stored text is not fixed: it is 2.5 on a machine set to US English and 2,5 on one set to German. The test is correct on both, but each machine exercises only one of them. Whoever runs the tests sees the behaviour of their own settings and nothing else.

That matters because the comment records an expectation about the conversion: a fractional number is understood in the current culture. If the conversion were to use the invariant culture instead, a run on a US English machine would still write 2.5, still read 2.5, and still pass. A comma-separated value, with the comma taken as a group separator, would come back as 25. The mistake would surface only where someone runs the tests under a comma culture.

The cause is that the culture is an unstated input. The fix is to state it. I want a test to say which culture it runs in and which exact text is in the file, so that both sides of the comparison are literals. A case for de-DE with the text 2,5 and the expected value 2.5 then means the same thing on every machine, and it fails on every machine if the culture is ignored.

I keep the existing test as it is apart from its comment. Replacing it with named cultures would lose the one case that runs with the machine's own settings, and that case has value where those settings are unusual. Its comment now says that it uses the machine's culture on purpose and that the tests naming a culture come next, so nobody later mistakes the interpolation for an oversight.

For setting the culture I use a small helper, UseCulture, which assigns Thread.CurrentThread.CurrentCulture. The thread property fits, because the conversion presumably runs on the calling thread and System.Threading is already imported. The only new import is System.Globalization. The alternative of passing a culture to the conversion is not open to me: it is an implicit operator taking only the item, and changing the library is not the aim here.

The helper takes its culture from CultureInfo.GetCultureInfo and not from the CultureInfo constructor. The constructor picks up the user's own changes to number settings when the name matches the user's culture, so a developer with a customised German setup could see a different separator under de-DE. GetCultureInfo gives the standard data, which is what literal texts in the cases need. The object it returns is read-only, which is fine since nothing modifies it.

A changed culture must not outlive its test. Threads are reused by the test runner, so a test ending in fr-FR could hand that culture to whichever test comes next on the thread. I record the culture in a field initialiser, which runs before the constructor body, and put it back in Dispose. Restoring it is the first step there, ahead of the document and folder clean-up, so a failure in a later step cannot leave the culture changed.

The main theory reads stored text. It has 2.5 and 1234.75 under en-US, 2,5 and -0,125 under de-DE, and 1234,75 under fr-FR. The larger numbers have no group separators, because I only want to pin the decimal separator. The wrong readings are far from the right ones: taken invariantly, 1234,75 gives 123475 and -0,125 gives -125. There is no chance of a near miss passing through rounding, and all the expected values are exact in binary, so plain equality is sound.

A second theory covers an item that is not in the file. There the number comes from the default text handed to the constructor, so it is a separate way for a fraction to enter. With 0,75 as the default under de-DE I expect 0.75 from the conversion. I also check that the item in the shared document holds 0,75 exactly, because rewriting the default into another format would be just as much a fault as misreading it.

A third theory covers the full trip through the file. It starts from the value 1, assigns 2.5.ToString() in the named culture, saves, and checks the text on disk: 2.5 for en-US and 2,5 for de-DE. It then sets the shared document to null, so the next item should load from disk, and converts that item to 2.5. Without that reset the last assertion could be satisfied from memory and would say little about the saved file.

Whole numbers and booleans should not care about any of this, and it is worth stating so. One short theory reads 42 and true under each of the three cultures and expects the same results every time. It is cheap, and it guards against a culture-aware change to the double conversion being carried over carelessly to its neighbours.

The last addition concerns integers that hold a fraction. The present failure test uses only the word wide, which is no number in any culture. I add cases where the text is a proper fraction in the culture in force, 2.5 under en-US and 2,5 under de-DE, and repeat wide under de-DE. All should raise FormatException. This rests on the int conversion using ordinary integer parsing, which is probably so given the exception already expected; silent rounding or truncation would be a surprise worth catching.

I deliberately leave out text written in one culture and read in another, such as 2.5 under de-DE. Ordinary parsing takes the point as a group separator and yields 25, which is a trap and hardly a promise. Pinning it would turn an awkward consequence into a requirement and stand in the way of anyone who wants to store numbers in a culture-neutral form later. The cases here describe only text that matches its culture.

The point still to be confirmed is that the double conversion really follows the current culture, as the existing comment implies. If it does not, the comma cases fail on the first run, and that is the information these tests are meant to give. Nothing else changes for the other tests: those that name no culture keep the one they started in, and assigning the recorded culture back at the end has no effect for them.

@@ -4,9 +4,11 @@
  * constructor, GetConfigItem, SetConfigItem, the properties or the implicit conversions. It checks
  * the returned value, the shared in-memory document, or a fresh copy of the file loaded by
  * StoredNode. The constructor and Dispose wrap every test, so each test starts with no loaded
- * document and an empty settings folder of its own.
+ * document and an empty settings folder of its own. A test whose result hangs on the number format
+ * names its culture with UseCulture, and Dispose puts the old culture back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -35,6 +37,11 @@
         /// </summary>
         readonly bool keyWasThere;
         readonly object oldAppData;
+        /// <summary>
+        /// The culture the test started in; the runner uses its threads again, so Dispose restores
+        /// it for the next test.
+        /// </summary>
+        readonly CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
         /// <summary>
         /// A fresh random name for each test instance, so one test's settings file is never seen by
         /// another.
@@ -77,6 +84,8 @@
 
         public void Dispose()
         {
+            // Comes first, so that no failure further down leaves the thread in another culture.
+            Thread.CurrentThread.CurrentCulture = oldCulture;
             // A collected ConfigItems saves the static document, so it goes before the folder.
             items.ConfigXMLDocument = null;
             GC.Collect();
@@ -121,6 +130,16 @@
             return stored.SelectSingleNode(xpath);
         }
 
+        /// <summary>
+        /// Runs the rest of the test in the named culture, whatever the machine's own is.
+        /// GetCultureInfo leaves out the user's own number settings, so "de-DE" has its standard
+        /// decimal comma everywhere.
+        /// </summary>
+        void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
         [Fact]
         public void ReadReturnsTheStoredValue()
         {
@@ -228,8 +247,9 @@
         [Fact]
         public void ConversionsGiveTypedValuesAndEmptyTextTheDefault()
         {
-            // The interpolation formats 2.5 with the current culture, so the stored text uses that
-            // culture's decimal separator, for example 2,5.
+            // This test keeps the machine's own culture: the interpolation formats 2.5 with it, so
+            // the stored text uses its decimal separator, for example 2,5. The tests that name
+            // their culture come next.
             WriteSettings($"<Size><Count>42</Count><Scale>{2.5}</Scale><Shown>true</Shown><Empty></Empty></Size>");
 
             // Implicit conversions turn each item into a typed value; the empty element gives 0,
@@ -249,6 +269,72 @@
             Assert.False(emptyBool);
         }
 
+        [Theory]
+        [InlineData("en-US", "2.5", 2.5)]
+        [InlineData("en-US", "1234.75", 1234.75)]
+        [InlineData("de-DE", "2,5", 2.5)]
+        [InlineData("de-DE", "-0,125", -0.125)]
+        [InlineData("fr-FR", "1234,75", 1234.75)]
+        public void StoredFractionIsReadInTheCurrentCulture(string culture, string text, double expected)
+        {
+            WriteSettings($"<Size><Scale>{text}</Scale></Size>");
+            UseCulture(culture);
+
+            double scale = new ConfigItems(@"Tools\Size\Scale", "", "");
+
+            Assert.Equal(expected, scale);
+        }
+
+        [Theory]
+        [InlineData("en-US", "0.75")]
+        [InlineData("de-DE", "0,75")]
+        public void DefaultFractionIsKeptAsGivenAndReadInTheCurrentCulture(string culture, string text)
+        {
+            WriteSettings("<Export><Folder description=\"Where exports go\">/srv/out</Folder></Export>");
+            UseCulture(culture);
+
+            ConfigItems item = new ConfigItems(@"Tools\Size\Scale", "Zoom", text);
+            double scale = item;
+
+            Assert.Equal(0.75, scale);
+            Assert.Equal(text, item.ConfigXMLDocument.SelectSingleNode("Tools/Size/Scale").InnerText);
+        }
+
+        [Theory]
+        [InlineData("en-US", "2.5")]
+        [InlineData("de-DE", "2,5")]
+        public void SavedFractionIsReadBackInTheSameCulture(string culture, string text)
+        {
+            WriteSettings("<Size><Scale description=\"Zoom\">1</Scale></Size>");
+            UseCulture(culture);
+            ConfigItems item = new ConfigItems(@"Tools\Size\Scale", "Zoom", "1");
+
+            item.ConfigItemValue = 2.5.ToString();
+            item.SaveConfigXMLFile();
+
+            Assert.Equal(text, StoredNode("Tools/Size/Scale").InnerText);
+            // Without the shared document the value has to come from the saved file.
+            item.ConfigXMLDocument = null;
+            double scale = new ConfigItems(@"Tools\Size\Scale", "Zoom", "1");
+            Assert.Equal(2.5, scale);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void WholeNumbersAndBooleansReadAlikeInEveryCulture(string culture)
+        {
+            WriteSettings("<Size><Count>42</Count><Shown>true</Shown></Size>");
+            UseCulture(culture);
+
+            int count = new ConfigItems(@"Tools\Size\Count", "", "");
+            bool shown = new ConfigItems(@"Tools\Size\Shown", "", "");
+
+            Assert.Equal(42, count);
+            Assert.True(shown);
+        }
+
         [Fact]
         public void TextThatIsNoNumberThrows()
         {
@@ -257,5 +343,18 @@
             // Text that cannot be read as a number makes the int conversion throw FormatException.
             Assert.Throws<FormatException>(() => { int count = new ConfigItems(@"Tools\Size\Count", "", ""); });
         }
+
+        [Theory]
+        [InlineData("en-US", "2.5")]
+        [InlineData("de-DE", "2,5")]
+        [InlineData("de-DE", "wide")]
+        public void TextThatIsNoWholeNumberInTheCurrentCultureThrows(string culture, string text)
+        {
+            WriteSettings($"<Size><Count>{text}</Count></Size>");
+            UseCulture(culture);
+
+            // A fraction is not rounded to an int, even when its separator fits the culture.
+            Assert.Throws<FormatException>(() => { int whole = new ConfigItems(@"Tools\Size\Count", "", ""); });
+        }
     }
 }
